When the start or end of the time range is typed in a wrong format, the view ignores the error text it is given. Someone using a screen reader should be able to get that message from the affected field, and it should disappear once the entry is valid.

Both date-time fields are tied to a DateTimeControlValidator through BindValidatorToControl, and each call passes a callback that receives the error message. Today both callbacks are `errorMessage => { }`, so whatever text the validator delivers is dropped at that point. Any visual hint is probably handled by the shared mGuiValidator, but a visual hint does not help someone who relies on assistive technology, and the field itself carries no explanation of what is wrong with it.

The callback is the natural place to act, because it already arrives per field and with the finished text. I set AccessibleDescription on the field concerned, since Windows Forms offers that property on every control for exactly this sort of additional explanation. An extra label would need layout space and would repeat the message for sighted users. Writing a fixed sentence of my own would be worse than passing on the validator's text, which is more specific and probably already in the right language. Both fields need identical treatment, so a small static helper taking the control and the message keeps them from drifting apart.

Take a message such as "Invalid date" for the start field. Under the present lines it goes into an empty body and mRangeStartDateTime is left as it was; under the new ones its AccessibleDescription becomes "Invalid date", while mRangeEndDateTime is not touched. If an empty string or null follows, the description becomes null, which is the Windows Forms default, so no stale error stays behind. This relies on the validator calling back with an empty or null text after a correction, which is probably so but still has to be checked. A description set on either field in the designer would be overwritten, so that is worth a look too.

The comment above the two calls says that nothing in the view reacts to the error text, and it has to change along with the behaviour. Callers are unaffected: the view is still created without arguments, and code that reaches the view model through DataContext works as before. A test should enter a malformed start, expect a non-empty description on that field only, then correct it and expect null, and repeat this for the end field. A manual check with a screen reader is also sensible, because the focus may sit on an inner part of the date-time control.

@@ -230,16 +230,16 @@
                 },
                 new TimeRangeControlsEnabledMultiConverter());
 
-            // The message callback is empty, so nothing in this view reacts to the error text
-            // directly. The control's tab index, as a string, is the last argument.
+            // The message callback passes the error text on to the accessible description of the
+            // field it belongs to. The control's tab index, as a string, is the last argument.
             mRangeStartDateTime.BindValidatorToControl(
                 () => mRangeStartDateTime.ValidationErrorMessage, mGuiValidator, new DateTimeControlValidator(),
-                errorMessage => { },
+                errorMessage => SetErrorDescription(mRangeStartDateTime, errorMessage),
                 mRangeStartDateTime, mRangeStartDateTime.TabIndex.ToString());
 
             mRangeEndDateTime.BindValidatorToControl(
                 () => mRangeEndDateTime.ValidationErrorMessage, mGuiValidator, new DateTimeControlValidator(),
-                errorMessage => { },
+                errorMessage => SetErrorDescription(mRangeEndDateTime, errorMessage),
                 mRangeEndDateTime, mRangeEndDateTime.TabIndex.ToString());
 
             // Two-way binding with no converter, so the check box state maps directly to
@@ -273,6 +273,17 @@
                     () => DataContext.OfflineSourceMergeMode
                 },
                 new MeasurementEndTimeMultiConverter());
+        }
+
+        /// <summary>
+        /// Makes the validation error text of a control available to assistive technology such as
+        /// screen readers. A null or empty text removes the description again.
+        /// </summary>
+        private static void SetErrorDescription(Control control, string errorMessage)
+        {
+            // Null is the Windows Forms default and means that no description is set.
+            control.AccessibleDescription =
+                string.IsNullOrEmpty(errorMessage) ? null : errorMessage;
         }
 
         /// <inheritdoc />
